A monthly window accepts any byte as its start day, so 0 or 30 goes in silently and fails only later, when dates are requested, with a generic date error that never mentions the start day. An unusable start day should be refused when it is set, and a window already holding one should say clearly which day and month do not fit.

The StartDay setter copies whatever byte it gets into m_startDay. The value is first tested in GetDates, where it becomes the day argument of a DateTime constructor. If that month has no such day, the constructor throws an ArgumentOutOfRangeException about an invalid date. That error points at date arithmetic, not at the setting that caused it, and it may surface long after the assignment, for only some reference dates.

Take a start day of 30. With a reference date of 10 February 2023, the present lines try to build 30 February and fail with the generic exception. With 28 March 2023 nothing fails, but the result is wrong: 30 March is later than the reference, AddMonths(-1) clamps to 28 February, and the end becomes 27 March, so the window does not contain its own reference date. That quiet case is why I want the setter to stop at LAST_DAY, which is 28, rather than at 31. Every month has a day 28, so nothing up to that limit is ever clamped. Under the new lines, assigning 30 or 0 throws an ArgumentOutOfRangeException that states the allowed range and the rejected value, and the old start day stays in place.

The setter alone is not enough, because Deserialize puts the stored byte straight into the field. I could reject a bad byte there, but that would probably stop a whole set of saved data from loading over one setting the user could otherwise correct. So I leave loading alone and check in GetDates, just before the date is built. For the stored 30 and 10 February 2023, the caller now gets an InvalidOperationException saying that start day 30 does not exist in 2023-02, which has 28 days, and that a day from 1 to 28 should be used. The reference date is a perfectly good argument and the window's state is at fault, so that type fits better, though any caller that catches the old type around GetDates would notice. I still have to check for one.

The GetDates check compares against the real length of the month, not against LAST_DAY. A loaded 30 with a March reference therefore still returns what it returns today, including the clamped result above. Refusing it outright would break windows that currently produce dates, and that goes beyond clearer errors. Budgets start out with a default MonthlyWindow, whose start day is 1, so they pass both checks.

Tests should pin down that 1 and 28 are accepted, that 0 and 29 are refused with the previous value kept, and that a window deserialized with 30 names the day and month for a February reference. I use the two-argument exception constructor because the message already carries the value. Any screen that assigns StartDay probably limits itself to LAST_DAY already, but that needs checking as well.

@@ -59,8 +59,20 @@
 		/// <summary>
 		/// the month that holds the reference date, from StartDay to the day before the next StartDay
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// the month of the reference date has no such day as StartDay
+		/// </exception>
 		public void GetDates(DateTime _refDate, out DateTime _start, out DateTime _end)
 		{
+			// The StartDay setter refuses such days, but Deserialize takes the stored byte as it is.
+			int daysInMonth = DateTime.DaysInMonth(_refDate.Year, _refDate.Month);
+			if(m_startDay < 1 || m_startDay > daysInMonth)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Start day {0} of the monthly window does not exist in {1}-{2:00}, which has {3} days. Use a day from 1 to {4}.",
+					m_startDay, _refDate.Year, _refDate.Month, daysInMonth, LAST_DAY));
+			}
+
 			_start = new DateTime(_refDate.Year, _refDate.Month, m_startDay);
 			if(_refDate.Date < _start) _start = _start.AddMonths(-1);
 			_end = _start.AddMonths(1).AddDays(-1);
@@ -140,8 +152,11 @@
 		#endregion
 
 		/// <summary>
-		/// Day number of this date window
+		/// Day number of this date window, from 1 to LAST_DAY
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// the assigned day is 0 or greater than LAST_DAY
+		/// </exception>
 		public byte StartDay
 		{
 			get
@@ -150,6 +165,13 @@
 			}
 			set
 			{
+				// Days after LAST_DAY (28) are missing in some months.
+				if(value < 1 || value > LAST_DAY)
+				{
+					throw new ArgumentOutOfRangeException("value", string.Format(
+						"Start day of the monthly window must be from 1 to {0}, but was {1}.",
+						LAST_DAY, value));
+				}
 				m_startDay = value;
 			}
 		}
